The embedded link text view marks the wrong stretch of text, or fails outright, when a link or bold phrase and the displayed text spell the same words with a different number of characters, such as an accented letter stored as one character in one and two in the other. A missing phrase in either list also throws, and an empty one produces a link or bold range with nothing in it. Styling should cover exactly the words that matched, and blank phrases should be passed over, so that one odd translation does not cost users the whole text. Ordinary phrases must look as they do now.

Both loops find their phrase with `LastIndexOf` under `InvariantCultureIgnoreCase`, then take the end of the range as the index plus the phrase's own length. That sum assumes the matched text has as many characters as the phrase. An invariant-culture search does not promise this: it compares linguistically, so an accented letter held as one character can equal a plain letter followed by a combining accent. The index is right, but the end is a guess.

Take the text "Visit our Café" with the accented letter as one character, which makes 14 characters, and a link "café" written with a separate combining accent, which makes 5. The search matches at 10, and the present code asks for a span from 10 to 15. That is past the end, so `SetSpan` throws, and because `TextFormatted` is assigned last, the text never reaches the view. With the new lines the 5-character attempt does not fit, lengths from 1 upwards are tried, the 4-character stretch compares equal, and the span covers 10 to 14.

The opposite mismatch is quieter. If the text is "Visit our Café today" with the combining accent and the link uses the single character, today's range is 10 to 14 and the accent at position 14 falls outside the link. The new range is 10 to 15, so the whole word is styled. The same applies to bold phrases, since that loop does the same arithmetic.

Blank phrases are the other gap. A null link or bold entry makes `LastIndexOf` throw. An empty one counts as found near the end of the text, and the range that follows has no length, so it styles nothing and a link there cannot be tapped. I treat both as no match, just as the loops already do for a phrase that is absent. At least one caller hands over a list of links taken from its detail model, so a blank entry probably comes from content, not from a programming mistake, and skipping it is kinder than losing the whole text.

The tempting shortcut is to switch to an ordinal, case-insensitive search, where matched length and phrase length always agree. I reject it because the café link above would then silently stop being found, and phrases that work today through linguistic matching would lose their link. Clamping the end to the text length is no better: it removes the exception but still leaves an accent out, or takes in a following space, when the match is in the middle of the text. Keeping the search and measuring what it matched solves both.

I put the search and the measuring in one private helper that both loops call, so links and bold text cannot drift apart. It tries the phrase's own length first. For an ordinary phrase that comparison succeeds at once and gives exactly the range used today: "terms" in "Read terms. Terms apply" still covers 12 to 17. Only when that fails does it walk through lengths from 1 to the end of the text. The walk builds a substring for each attempt, which is acceptable for label-sized text and only happens in the unusual case.

A phrase made only of characters that the comparison ignores, such as a lone soft hyphen, can also be reported as found without occupying any text. If no stretch from the reported index compares equal to it, the helper says there is no match and the phrase is skipped. The last-occurrence rule, the case-insensitivity, the span flags and the order in which spans are attached all stay as they are.

A test should pin the two accent cases in both directions, each for a link and for a bold phrase, checking the start and end of the resulting span. It should also cover a list that mixes a null entry, an empty entry and a valid link, expecting only the valid one to be styled, and keep the "Read terms. Terms apply" example as the guard for ordinary behaviour.

@@ -3,7 +3,8 @@
  * text, with an optional icon before the text. The single-link overload wraps its link and command
  * in a one-item list and passes it to the list overload. That overload builds a SpannableString,
  * attaches a ClickableLinkSpan or StyleSpan for each match, sets the optional leading icon, and
- * then installs a LinkMovementMethod so that the links receive taps.
+ * then installs a LinkMovementMethod so that the links receive taps. Substrings are found by a
+ * linguistic comparison, so a styled range can be shorter or longer than the phrase asked for.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -73,12 +74,9 @@
                 {
                     // The match ignores case and only the last occurrence is linked. For example,
                     // with the text "Read terms. Terms apply" and the link "terms", index is 12
-                    // and the span covers 12 to 17. A link with no match is skipped.
-                    var index = text.LastIndexOf(link, System.StringComparison.InvariantCultureIgnoreCase);
-                    if (index > -1)
+                    // and the span covers 12 to 17. A blank link or one with no match is skipped.
+                    if (TryFindLastMatch(text, link, out var index, out var last))
                     {
-                        var last = index + link.Length;
-
                         var clickableSpan = new ClickableLinkSpan(command, linkColorResource, showUnderline, linkFontStyle);
                         // ExclusiveExclusive keeps text inserted at either edge of the span out of
                         // the span.
@@ -93,10 +91,8 @@
                 {
                     // Bold text follows the same last-occurrence rule, and a bold range may
                     // overlap a link span.
-                    var index = text.LastIndexOf(boldText, System.StringComparison.InvariantCultureIgnoreCase);
-                    if (index > -1)
+                    if (TryFindLastMatch(text, boldText, out var index, out var last))
                     {
-                        var last = index + boldText.Length;
                         var boldspan = new StyleSpan(TypefaceStyle.Bold);
                         spannable.SetSpan(boldspan, index, last, SpanTypes.ExclusiveExclusive);
                     }
@@ -117,5 +113,48 @@
             MovementMethod = new LinkMovementMethod();
             TextFormatted = spannable;
         }
+
+        private static bool TryFindLastMatch(string text, string phrase, out int index, out int last)
+        {
+            index = -1;
+            last = -1;
+
+            if (string.IsNullOrEmpty(phrase))
+            {
+                return false;
+            }
+
+            index = text.LastIndexOf(phrase, System.StringComparison.InvariantCultureIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Nearly always the matched text is as long as the phrase.
+            if (IsMatch(text, index, phrase.Length, phrase))
+            {
+                last = index + phrase.Length;
+                return true;
+            }
+
+            // An accented letter can be one character in the text and two in the phrase, or the
+            // other way round, so the end is taken from the text that really matches.
+            for (var length = 1; index + length <= text.Length; length++)
+            {
+                if (IsMatch(text, index, length, phrase))
+                {
+                    last = index + length;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsMatch(string text, int index, int length, string phrase)
+        {
+            return index + length <= text.Length &&
+                   string.Equals(text.Substring(index, length), phrase, System.StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
